Users without the HoraireTousUsagers permission get a schedule that ignores most of what is asked of it. The client, vendor and "show cancelled" selections are accepted but have no effect, and CRM meetings come back in reference order instead of by meeting date. These users should get the same client, vendor and cancelled filtering and the same meeting order as everyone else, so that the list matches the selections. They must stay limited to their own supplier, and the installer type selection can keep having no effect for them. Results for users who hold the permission must not change.

GetLstAssignationParJourEtType writes two separate queries, one for users with HoraireTousUsagers and one for everybody else. The first ends with a where clause that grows with idClient, idVendeur and afficherAnnule, and then picks a sort. The second ends with the date window, the assignation type and one fixed sort. Its own comment says that only the date window and the type filter apply there, and the method summary says that the other filters have no effect.

That is a gap rather than a harmless simplification. The method accepts the same arguments whoever is logged on, and the values are bound as @idClient and @idVendeur before the permission is tested. A restricted user who asks for one client therefore gets every client of the supplier for that period, with nothing to signal that the selection was dropped.

Take a restricted user asking for client 7, with vendor 0 and afficherAnnule false. Today the where clause stops at "ins.type = @type " and the query goes straight to "group by occ.id". Visits for clients 7, 8 and 9 all come back, cancelled ones included. With the new lines the clause continues with "and c.idclient = @idClient " and then the two statut exclusions, so only client 7's visits remain, minus those with either excluded status.

The vendor case works the same way. For vendor 12 with teams 40 and 41, the unrestricted query already produces "and (u.id = @idVendeur or u.id = 40 or u.id = 41 ) ". The restricted one produces nothing for it today, and will now produce exactly that text.

The sort has the same split. With the CRM active and type rendezvous, the unrestricted query orders by DateRendezVous, then reference, then status. The restricted one always orders by reference first. If reference 500 has a meeting at 15:00 and reference 510 has one at 9:00 the same day, a restricted user sees 500 before 510 today. With the shared sort, 510 comes first.

The sort cannot simply be reused as things stand, because it depends on a column alias. The unrestricted select names its meeting date DateRendezVous, while the restricted one selects the same ifnull expression without a name. Ordering by DateRendezVous there would fail on an unknown column. The detail columns therefore have to match as well, and since they are otherwise the same expressions in the same order, I hold them once in SqlColonnesAssignation and use it in both branches.

The smallest answer would be to copy the conditions into the else branch. I do not want that, because two hand-kept copies of nearly the same SQL are how the restricted side falls behind in the first place. Instead, GetSqlFiltresAssignations returns the where clause and GetSqlTriAssignations returns the grouping and sort. Both branches append their results, so a later change to a filter reaches every user.

The opposite extreme is to merge the two branches completely. The summary columns argue against it. The restricted select takes fs.nom_affichage with no fallback to another name, and its AssMultiple and ordre counts look at all occurrences of the assignation, whereas the unrestricted ordre subquery joins the supplier when idFs is positive. Folding everything together would change displayed names or visit counts without anyone asking for it, so the supplier-related parts stay separate.

I leave lstTypesInstallateur without effect for restricted users. Their list is already tied to one supplier, so a type filter could only keep everything or empty the list. Reading its Count on that path would also introduce a failure for a caller that passes null there, which the restricted path probably tolerates now. The summary says plainly which filters apply to whom.

The aliases that the filters need must exist in both queries. The restricted select already reads u.prenom and joins client_s as c, so u.id and c.idclient resolve, and occ and ins are its main tables. The vendor filter also walks the team list, which has to be filled whenever idVendeur is positive, whatever the permission. It is probably loaded ahead of the branch, but that is worth confirming. When idVendeur is 0 or less, the helper never touches the list, so null is fine in that case.

The supplier restriction does not weaken. Every shared filter is joined with "and", so it can only narrow the result, and the vendor alternatives sit inside their own parentheses. Without those parentheses an "or" would escape the date and type conditions, so I keep that shape exactly as it is.

The most noticeable consequence concerns cancelled visits. A restricted user whose screen sends afficherAnnule as false now stops seeing them, where today they always appear. That is the intended meaning of the argument, but I still have to check what the calling screen sends for these users, particularly if it hides the option from them. The same check applies to a vendor id that might be filled in by default.

For users with the permission, the text should stay equivalent. The columns keep their order, which matters because rows are read by position, with the meeting date at 21 and the nullable schedule place at 23. The where and order texts are carried over as they are, and only a redundant space after h.lieu disappears. Meetings without a note keep the placeholder '1111-11-11' and so sort ahead of dated ones, which now holds for restricted users too.

A test should run the restricted path against one supplier with visits for two clients, two vendors, a team and a cancelled status. It should check each filter alone, all of them together, and none of them with afficherAnnule true, which must return what it returns today apart from meeting order. It should also pin that another supplier's visits never appear, that a type list changes nothing, and that meetings sort by date only when the CRM is active. A last case should compare the unrestricted results before and after for the same arguments.

@@ -30,11 +30,12 @@
         {
             /// <summary>
             /// Returns one Semaine per occurrence whose date, compared by date part only, lies from
-            /// debut to fin inclusive and whose assignation has the given type. With the
-            /// HoraireTousUsagers permission, idFs, idClient, idVendeur, afficherAnnule and
-            /// lstTypesInstallateur narrow the query, and values of 0 or less for the ids mean no
-            /// filter. Without that permission, the user's own supplier id replaces idFs and the
-            /// other filters have no effect. lstTypesInstallateur must not be null because its
+            /// debut to fin inclusive and whose assignation has the given type. idClient, idVendeur
+            /// and afficherAnnule narrow the query for every user, and values of 0 or less for the
+            /// ids mean no filter. With the HoraireTousUsagers permission, idFs and
+            /// lstTypesInstallateur narrow it too. Without that permission, the user's own supplier
+            /// id replaces idFs and lstTypesInstallateur has no effect. CRM meetings are sorted by
+            /// meeting date for every user. lstTypesInstallateur must not be null because its
             /// Count is read.
             /// </summary>
             public List<Semaine> GetLstAssignationParJourEtType(MySqlCommand commande, DateTime debut, DateTime fin, InstallationAssignation.Type type, int idFs, int idClient, int idVendeur, bool afficherAnnule, List<Entites.TypeEntite> lstTypesInstallateur)
@@ -54,8 +55,9 @@
                 commande.Parameters.Add("@idFs", MySqlDbType.Int32).Value = idFs;
                 commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = idClient;
                 commande.Parameters.Add("@idVendeur", MySqlDbType.Int32).Value = idVendeur;
-                // Users with this permission get the filterable query; everyone else gets the
-                // fixed query in the else branch, limited to their own supplier.
+                // Users with this permission can also filter by supplier and installer type;
+                // everyone else gets the query in the else branch, limited to their own supplier.
+                // The detail columns, the other filters and the sort are shared by both branches.
                 if (Auth.Usager.Permissions.HoraireTousUsagers)
                 {
                     // Both branches must produce the same 24 columns in the same order, because
@@ -84,23 +86,7 @@
                         commande.CommandText += "join installationoccurence_fs as occFs2 on occFs2.idoccurence = o.id and occFs2.idfournisseur = @idFs ";
                     commande.CommandText += "where o.idassignation = occ.idassignation and date(o.date) >= date(@debut) and date(o.date) <= date(occ.date)";
                     commande.CommandText += ") ordre,";
-                    // The delivery number comes from the delivery linked through
-                    // idoccurence_livraison when there is one, else from the one linked through
-                    // idoccurence, else it is empty.
-                    commande.CommandText += "ifnull(l2.numero,ifnull(l.numero,'')),";
-                    commande.CommandText += "ifnull(hc.couleur,''),";
-                    commande.CommandText += "concat(ifnull(t.expedie_a1, ''), ' ', ifnull(t.expedie_a2, '')),";
-                    commande.CommandText += "c.adresse,c.ville,";
-                    commande.CommandText += "occ.commentaire,";
-                    commande.CommandText += "ins.disposition_materiel,";
-                    // Replacing NULL with this literal keeps GetDateTime(21) from failing on a
-                    // missing meeting date. The same literal is used in the constant table below,
-                    // so both join shapes yield a readable date.
-                    commande.CommandText += "ifnull(crv.date_rv,'1111-11-11') DateRendezVous,";
-                    commande.CommandText += "ifnull(crv.lieu_rencontre,'')";
-                    // h.lieu is the one column left nullable, which is why the reader checks
-                    // IsDBNull(23) before using it.
-                    commande.CommandText += ",h.lieu  ";
+                    commande.CommandText += SqlColonnesAssignation;
                     commande.CommandText += "from installationoccurence as occ ";
                     commande.CommandText += "join installationassignation as ins on ins.id = occ.idassignation ";
                     commande.CommandText += "join client_s as c on c.numero = ins.noclient ";
@@ -155,31 +141,8 @@
                     // schedule still appear, with an empty category colour and a NULL place.
                     commande.CommandText += "left join horaire_detail_occurence as hdo on hdo.idoccurence = occ.id left join horaire_detail as hd on hd.idhoraire_detail = hdo.idhoraire_detail left join horaire as h on h.idhoraire = hd.idhoraire left join horaire_categorie as hc on hc.idhoraire_categorie = h.idcategorie_horaire ";
                     commande.CommandText += "left join transactions as t on t.reference = ins.NoReference ";
-                    commande.CommandText += "where date(occ.date) >= date(@debut) and date(occ.date) <= date(@fin) and ins.type = @type ";
-                    if (idClient > 0)
-                        commande.CommandText += "and c.idclient = @idClient ";
-                    if (idVendeur > 0)
-                    {
-                        // The vendor filter accepts the vendor and each team id of that vendor,
-                        // compared against u.id. Vendor 12 with teams 40 and 41 gives "and (u.id =
-                        // @idVendeur or u.id = 40 or u.id = 41 )".
-                        commande.CommandText += "and (u.id = @idVendeur ";
-                        foreach (Entites.Equipe equipe in lstEquipesDuVendeur)
-                            commande.CommandText += string.Format("or u.id = {0} ", equipe.Id);
-                        commande.CommandText += ") ";
-                    }
-                    // When afficherAnnule is false, occurrences are left out if their statut is
-                    // either of the two typeentite ids that have type 7 with numero 5 or 6.
-                    if (!afficherAnnule)
-                        commande.CommandText += "and occ.statut <> (select ty.id from typeentite as ty where ty.type = 7 and ty.numero = 5) and occ.statut <> (select ty.id from typeentite as ty where ty.type = 7 and ty.numero = 6) ";
-                    // Grouping by occ.id collapses the duplicate rows that several suppliers,
-                    // deliveries or schedule links would produce, leaving one row per occurrence.
-                    // CRM meetings are sorted by meeting date first; everything else by reference,
-                    // then status.
-                    if (Singleton.GetInstance.GetCrmActif && type == InstallationAssignation.Type.rendezvous)
-                        commande.CommandText += "group by occ.id order by DateRendezVous,ins.noreference, occ.statut;";
-                    else
-                        commande.CommandText += "group by occ.id order by ins.noreference/* AssMultiple desc*/, occ.statut;";
+                    commande.CommandText += GetSqlFiltresAssignations(idClient, idVendeur, lstEquipesDuVendeur, afficherAnnule);
+                    commande.CommandText += GetSqlTriAssignations(type);
                 }
                 else
                 {
@@ -193,15 +156,7 @@
                     commande.CommandText = "select ins.id, ifnull(fs.nom_affichage, '') as fsNom, if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), coalesce(concat(u.prenom, ' ', u.nom), '???'), ins.noreference, ty.descriptionfr, ty.descriptionan, ty.couleur, occ.date, occ.id idOcc, occ.tempsreserve, occ.strtemps_reserve, ";
                     commande.CommandText += "(select count(id) from installationoccurence as o where o.idassignation = occ.idassignation and date(o.date) >= date(@debut) and date(o.date) <= date(@fin)) AssMultiple, ";
                     commande.CommandText += "(select count(id) from installationoccurence as o where o.idassignation = occ.idassignation and date(o.date) >= date(@debut) and date(o.date) <= date(occ.date)) ordre,";
-                    commande.CommandText += "ifnull(l2.numero,ifnull(l.numero,'')),";
-                    commande.CommandText += "ifnull(hc.couleur,''),";
-                    commande.CommandText += "concat(ifnull(t.expedie_a1, ''), ' ', ifnull(t.expedie_a2, '')),";
-                    commande.CommandText += "c.adresse,c.ville,";
-                    commande.CommandText += "occ.commentaire,";
-                    commande.CommandText += "ins.disposition_materiel,";
-                    commande.CommandText += "ifnull(crv.date_rv,'1111-11-11'),";
-                    commande.CommandText += "ifnull(crv.lieu_rencontre,''),";
-                    commande.CommandText += "h.lieu ";
+                    commande.CommandText += SqlColonnesAssignation;
                     commande.CommandText += "from installationoccurence as occ ";
                     commande.CommandText += "join installationassignation as ins on ins.id = occ.idassignation ";
                     commande.CommandText += "join client_s as c on c.numero = ins.noclient ";
@@ -217,10 +172,10 @@
                     // In this branch the meeting notes are always left-joined, with no CRM or type
                     // check. Occurrences without a note get the placeholder values through ifnull.
                     commande.CommandText += "left join client_s_note_rendezvous as crv on crv.idoccurence = occ.id ";
-                    // Only the date window and the type filter apply here, on top of the supplier
-                    // join.
-                    commande.CommandText += "where date(occ.date) >= date(@debut) and date(occ.date) <= date(@fin) and ins.type = @type ";
-                    commande.CommandText += "group by occ.id order by ins.noreference /*AssMultiple desc*/, occ.statut;";
+                    // The shared filters only narrow the result further, on top of the supplier
+                    // join. lstTypesInstallateur is not used, since there is a single supplier.
+                    commande.CommandText += GetSqlFiltresAssignations(idClient, idVendeur, lstEquipesDuVendeur, afficherAnnule);
+                    commande.CommandText += GetSqlTriAssignations(type);
                 }
 
                 // The reader has to be disposed before the connection can run another command, so
@@ -256,6 +211,67 @@
                 // names on a later call.
                 commande.Parameters.Clear();
                 return liste;
+            }
+
+            /// <summary>
+            /// Columns 14 to 23 of the assignation query, the same for every user. The rows are
+            /// read by position, so the order must not change.
+            /// </summary>
+            private const string SqlColonnesAssignation =
+                // The delivery number comes from the delivery linked through
+                // idoccurence_livraison when there is one, else from the one linked through
+                // idoccurence, else it is empty.
+                "ifnull(l2.numero,ifnull(l.numero,''))," +
+                "ifnull(hc.couleur,'')," +
+                "concat(ifnull(t.expedie_a1, ''), ' ', ifnull(t.expedie_a2, ''))," +
+                "c.adresse,c.ville," +
+                "occ.commentaire," +
+                "ins.disposition_materiel," +
+                // Replacing NULL with this literal keeps GetDateTime(21) from failing on a
+                // missing meeting date. GetSqlTriAssignations sorts on this alias.
+                "ifnull(crv.date_rv,'1111-11-11') DateRendezVous," +
+                "ifnull(crv.lieu_rencontre,'')," +
+                // h.lieu is the one column left nullable, which is why the reader checks
+                // IsDBNull(23) before using it.
+                "h.lieu ";
+
+            /// <summary>
+            /// Returns the where clause of the assignation query: the date window and the type,
+            /// then the client, vendor and cancelled filters that are on. lstEquipesDuVendeur is
+            /// only read when idVendeur is greater than 0.
+            /// </summary>
+            private string GetSqlFiltresAssignations(int idClient, int idVendeur, List<Entites.Equipe> lstEquipesDuVendeur, bool afficherAnnule)
+            {
+                string sql = "where date(occ.date) >= date(@debut) and date(occ.date) <= date(@fin) and ins.type = @type ";
+                if (idClient > 0)
+                    sql += "and c.idclient = @idClient ";
+                if (idVendeur > 0)
+                {
+                    // The vendor filter accepts the vendor and each team id of that vendor,
+                    // compared against u.id. Vendor 12 with teams 40 and 41 gives "and (u.id =
+                    // @idVendeur or u.id = 40 or u.id = 41 )".
+                    sql += "and (u.id = @idVendeur ";
+                    foreach (Entites.Equipe equipe in lstEquipesDuVendeur)
+                        sql += string.Format("or u.id = {0} ", equipe.Id);
+                    sql += ") ";
+                }
+                // When afficherAnnule is false, occurrences are left out if their statut is
+                // either of the two typeentite ids that have type 7 with numero 5 or 6.
+                if (!afficherAnnule)
+                    sql += "and occ.statut <> (select ty.id from typeentite as ty where ty.type = 7 and ty.numero = 5) and occ.statut <> (select ty.id from typeentite as ty where ty.type = 7 and ty.numero = 6) ";
+                return sql;
+            }
+
+            /// <summary>
+            /// Returns the grouping and the sort of the assignation query. Grouping by occ.id
+            /// leaves one row per occurrence. CRM meetings are sorted by meeting date first;
+            /// everything else by reference, then status.
+            /// </summary>
+            private string GetSqlTriAssignations(InstallationAssignation.Type type)
+            {
+                if (Singleton.GetInstance.GetCrmActif && type == InstallationAssignation.Type.rendezvous)
+                    return "group by occ.id order by DateRendezVous,ins.noreference, occ.statut;";
+                return "group by occ.id order by ins.noreference/* AssMultiple desc*/, occ.statut;";
             }
 
             /// <summary>
